An email template resource can be opened on an existing template or started blank, but there is no way to start a new template from one that already exists. Anyone who wants a variation has to retype the subject, recipients and body. Let calling code obtain a new, unsaved template resource already filled with the message of a chosen template, including one that has been deleted. The result must be a new template in its own right: it must not carry over the source's identity, name or deleted state. Existing ways of creating these resources must behave as they do now.

Today there are two kinds of starting point. A new resource comes from a blank factory entity, and the two URI constructors load an existing template, one through GetByID and the other through GetDeletedByID. In the URI case Initialise copies everything from the loaded entity: ID, Name, the five message fields and Deleted. What is missing is the middle case, a resource that is new but already carries somebody else's subject, recipients and body.

A caller can't get there cleanly with what exists. Opening the source by its URI gives a resource that is bound to that URI and holds the source's ID, so it represents the source and not a variation of it. Starting blank gives the right identity but none of the text. A caller could build both and move five property values across by hand, but then knowledge of which fields make up the message would live outside the class that defines them.

So I want a static CreateFrom on the resource itself, taking the same two URI types that the constructors already accept. It builds an ordinary blank resource with the parameterless constructor and then overwrites only Subject, To, Cc, Bcc and Body from the source. ID, Name and Deleted stay as the blank entity gave them. I prefer this to another constructor with a flag, because a flag next to a URI would have to decide both what is loaded and which URI the base class is bound to, and a call such as new EmailTemplateResource(uri, true) says little about either.

Leaving the name out is deliberate. Two templates with the same name would be hard to tell apart in any list of templates, and a name invented here would be a guess that the user then has to correct. Leaving Deleted out matters most for the deleted variant: someone may well want to reuse the wording of a template that was retired, and the new one should not appear as deleted because its source was.

To fill only the message, Initialise has to be divided. The five assignments move into a private InitialiseMessage, which Initialise calls between setting Name and Deleted, so the order of assignments is the same as before. Each field still goes through HtmlTagConverter.HtmlEncode exactly once. That is important for the new path too: the text is taken from the source entity, not from an already encoded resource, so nothing is encoded twice.

The lookup is the other thing both paths need. Each URI constructor currently resolves EmailTemplateRepository and reads the ID variable inline, and CreateFrom would repeat both bodies. I move them into two private Load overloads, one per URI type, and the remark that the URI type decides between GetByID and GetDeletedByID goes with them. The constructors then pass the loaded entity to Initialise as before. I considered a single loader with a boolean, but that would bring back the flag that the remark says this class avoids.

Take a template with ID 7, name "Password reset", subject "Your new password" and Deleted false. Opening it through EmailTemplateByIdResourceURI gives ID 7, that name and the encoded subject, and it still does so afterwards. CreateFrom with the same URI gives the encoded subject as well, but ID and Name hold whatever a blank resource holds. If template 7 is deleted and I pass EmailTemplateByIdDeletedResourceURI, the constructor reports Deleted as true, whereas CreateFrom reports the blank entity's value, presumably false.

A source that doesn't exist needs no special rule. If the repository returns null for it, reading the entity's fields fails in the same way in Initialise and in InitialiseMessage, so the new path is no more and no less tolerant than the constructors. CreateFrom loads the source before it builds the blank resource, so an error from the lookup surfaces first. Empty recipients in the source replace the blank entity's values, which is right for a faithful starting point.

Existing callers keep their signatures: the handler creates blank resources and opens both URI kinds, and the settings and notification resources use the by-ID form. No page offers the new starting point until the handler calls it, which is a separate step. A test should pin that CreateFrom matches the source on the five message fields and a blank resource on ID, Name and Deleted, for both URI types, and that the two URI constructors still report all eight values of the loaded template.

@@ -3,7 +3,8 @@
  * edited values back onto an entity. A new resource starts from a blank factory entity. The two
  * URI constructors load an existing template, one through GetByID and the other through
  * GetDeletedByID. Every constructor goes through Initialise, and CopyTo carries values the other
- * way, onto an entity.
+ * way, onto an entity. CreateFrom also starts a new resource, but takes its message fields from
+ * an existing template, deleted or not.
  */
 using System.Net;
 using Renridor.ServiceDesk.Infrastructure.Core;
@@ -25,6 +26,27 @@
 		public readonly Property<string> Body = new Property<string>();
         public readonly Property<bool> Deleted = new Property<bool>();
 
+		/// <summary>
+		/// Starts a new template from the message of an existing one. ID, Name and Deleted stay as
+		/// the blank entity gives them, so the result is not another view of the source.
+		/// </summary>
+		public static EmailTemplateResource CreateFrom( EmailTemplateByIdResourceURI sourceURI )
+		{
+			return CreateFrom( Load( sourceURI ) );
+		}
+
+		public static EmailTemplateResource CreateFrom( EmailTemplateByIdDeletedResourceURI sourceURI )
+		{
+			return CreateFrom( Load( sourceURI ) );
+		}
+
+		private static EmailTemplateResource CreateFrom( EmailTemplate source )
+		{
+			var resource = new EmailTemplateResource();
+			resource.InitialiseMessage( source );
+			return resource;
+		}
+
 		public EmailTemplateResource() : base( new EmailTemplateResourceURI() )
 		{
 			// The parameterless form is bound to a plain EmailTemplateResourceURI and filled from
@@ -35,16 +57,12 @@
 		
 		public EmailTemplateResource( EmailTemplateByIdResourceURI resourceURI ) : base ( resourceURI )
 		{
-			var repository = IoC.Container.Resolve<EmailTemplateRepository>();
-			Initialise( repository.GetByID( resourceURI.GetLongUriVariableValue("ID") ) );			
+			Initialise( Load( resourceURI ) );
 		}
 
         public EmailTemplateResource(EmailTemplateByIdDeletedResourceURI resourceURI) : base(resourceURI)
         {
-            var repository = IoC.Container.Resolve<EmailTemplateRepository>();
-            // The URI type, not a flag, decides that GetDeletedByID is used here instead of
-            // GetByID.
-            Initialise(repository.GetDeletedByID(resourceURI.GetLongUriVariableValue("ID")));
+            Initialise(Load(resourceURI));
         }
 
 		/// <summary>
@@ -64,15 +82,34 @@
 		private void Initialise( EmailTemplate entity )
 		{
 			ID.Value = entity.ID;
-            // All six text fields are encoded, Body included, while Deleted is copied unchanged so
-            // the representation shows whether the template is deleted.
+            // Name and the message fields are encoded, Body included, while Deleted is copied
+            // unchanged so the representation shows whether the template is deleted.
             Name.Value = HtmlTagConverter.HtmlEncode(entity.Name);
+            InitialiseMessage(entity);
+            Deleted.Value = entity.Deleted;
+		}
+
+		// The fields that CreateFrom carries over to a new template.
+		private void InitialiseMessage( EmailTemplate entity )
+		{
             Subject.Value = HtmlTagConverter.HtmlEncode(entity.Subject);
             To.Value = HtmlTagConverter.HtmlEncode(entity.To);
             Cc.Value = HtmlTagConverter.HtmlEncode(entity.Cc);
             Bcc.Value = HtmlTagConverter.HtmlEncode(entity.Bcc);
             Body.Value = HtmlTagConverter.HtmlEncode(entity.Body);
-            Deleted.Value = entity.Deleted;
+		}
+
+		// The URI type, not a flag, decides whether GetByID or GetDeletedByID is used.
+		private static EmailTemplate Load( EmailTemplateByIdResourceURI resourceURI )
+		{
+			var repository = IoC.Container.Resolve<EmailTemplateRepository>();
+			return repository.GetByID( resourceURI.GetLongUriVariableValue("ID") );
+		}
+
+		private static EmailTemplate Load( EmailTemplateByIdDeletedResourceURI resourceURI )
+		{
+			var repository = IoC.Container.Resolve<EmailTemplateRepository>();
+			return repository.GetDeletedByID( resourceURI.GetLongUriVariableValue("ID") );
 		}
 	}
 }
